The two-finger gesture tracker in ZoomRollInfo repeats its own bookkeeping. The furthest-travel figure is raised in both the pan and the zoom code, the rule for replacing a lost finger is written out once per finger, the cleared state is spelled out twice, and zero and one touch have identical branches. Anyone adjusting one copy can easily miss another, and pan and zoom carry work unrelated to moving the camera. Each rule should be stated once, and pan and zoom should only touch the camera. Gesture behaviour and everything callers can read must stay exactly as they are.

ZoomRollInfo does two jobs: it follows a pair of fingers, and it moves the camera from what they did. The second job is clear enough, but the first is scattered. The raise-to-maximum test on MaxTouchDistanceSqr appears three times, once at the end of UpdateRoll for the first finger and twice at the end of UpdateZoom for both fingers. Since Update calls UpdateRoll and then UpdateZoom in the same branch, the first finger is compared twice per frame, and the second comparison can never change anything.

The same habit shows elsewhere in the class. In the two-touch branch, the pair of conditions deciding whether to keep a FingerInfo or start a new one differ only in the field and the touch index. The constructor and the None case of the State setter both null the fingers and zero the distance. Touch counts 0 and 1 have separate case bodies that do the same thing. None of this is a fault today, but each is a rule with several places to keep in step.

I want the tracking to sit in Update and the camera work to sit in UpdateRoll and UpdateZoom. So Update advances both fingers through one helper that takes the current FingerInfo and a touch index, runs pan and zoom as before, and then raises the maximum once for each finger. The two camera methods lose their trailing comparisons and end with the assignment to the camera. A small reset method holds the cleared state for the constructor and the setter, and the two low touch counts share one case body.

The tempting shortcut is to drop the stored maximum and compute it from the two fingers on demand. That would be wrong. When a finger's id vanishes, its FingerInfo is replaced, and a new one starts with no travel, yet the figure held by ZoomRollInfo survives the replacement. TapArea returns early when HasMinimalMove is true, so letting the figure fall in the middle of a gesture could turn a drag into a tap. I keep the stored value and the strict less-than comparison.

Take a gesture where the first finger has gone from (100, 100) to (140, 100) and the second has moved 10 pixels, with the maximum still at 0. The squared distances are 1600 and 100. Today UpdateRoll raises the figure to 1600, and both comparisons in UpdateZoom then fail. Afterwards the first raise gives 1600 and the second leaves it alone. If the first finger is then replaced by a fresh one at distance 0, the figure remains 1600 under both arrangements.

Order deserves a check, because the maximum is now settled after both camera methods instead of partly between them. Neither the pan nor the zoom calculation reads it, so the camera's position and size come out the same. The fingers are still advanced first, then the second, before either camera method runs, and a replacement still takes the touch at index 0 or 1 respectively. The switch still has no branch for three or more touches, so those frames continue to leave the tracker alone.

In the constructor I keep the assignment of State after the reset. It looks redundant, but the setter's behaviour for a new object depends on the enum's default value, and there is no need to rest anything on that. The new helpers are private, so nothing changes for Scene or TapArea, which go on using ZoomRollState and ZoomRoll as they do now.

A test would probably need touch input behind some substitute, since the class reads Input directly. If one is written, it should pin down three things: that travel by either finger alone raises the maximum, that the maximum does not drop when a finger is replaced during a gesture, and that falling to one touch or none clears it. The camera position and size for a fixed pair of finger movements are worth asserting too, as they must not shift.

@@ -182,9 +182,14 @@
 
         public ZoomRollInfo()
         {
+            ResetTracking();
+            State = ZoomRollStates.None;
+        }
+
+        private void ResetTracking()
+        {
             _firstFinger = _secondFinger = null;
             MaxTouchDistanceSqr = 0f;
-            State = ZoomRollStates.None;
         }
 
         internal ZoomRollStates State
@@ -201,8 +206,7 @@
                     switch (_state)
                     {
                         case ZoomRollStates.None:
-                            _firstFinger = _secondFinger = null;
-                            MaxTouchDistanceSqr = 0f;
+                            ResetTracking();
                             break;
                         case ZoomRollStates.Roll:
                             StartRollPosition = GameCamera.Instance.CachedTransform.position;
@@ -232,25 +236,41 @@
             switch (Input.touchCount)
             {
                 case 0:
-                    State = ZoomRollStates.None;
-                    break;
                 case 1:
                     State = ZoomRollStates.None;
                     break;
                 case 2:
                     State = ZoomRollStates.ZoomRoll;
-                    // A finger whose id has vanished is replaced by whatever touch now sits at
-                    // that index, which restarts its start position.
-                    if (_firstFinger == null || !_firstFinger.Update())
-                        _firstFinger = new FingerInfo(Input.GetTouch(0));
-                    if (_secondFinger == null || !_secondFinger.Update())
-                        _secondFinger = new FingerInfo(Input.GetTouch(1));
+                    _firstFinger = TrackFinger(_firstFinger, 0);
+                    _secondFinger = TrackFinger(_secondFinger, 1);
                     // Pan runs before zoom, and both read the snapshots taken when State switched
                     // to ZoomRoll.
                     UpdateRoll();
                     UpdateZoom();
+                    RaiseMaxTouchDistance(_firstFinger);
+                    RaiseMaxTouchDistance(_secondFinger);
                     break;
             }
+        }
+
+        /// <summary>
+        /// A finger whose id has vanished is replaced by whatever touch now sits at that index,
+        /// which restarts its start position.
+        /// </summary>
+        private static FingerInfo TrackFinger(FingerInfo finger, int touchIndex)
+        {
+            if (finger == null || !finger.Update())
+                return new FingerInfo(Input.GetTouch(touchIndex));
+            return finger;
+        }
+
+        /// <summary>
+        /// The maximum belongs to the whole gesture, so it survives the replacement of a finger.
+        /// </summary>
+        private void RaiseMaxTouchDistance(FingerInfo finger)
+        {
+            if (MaxTouchDistanceSqr < finger.MaxTouchDistanceSqr)
+                MaxTouchDistanceSqr = finger.MaxTouchDistanceSqr;
         }
 
         internal bool HasMinimalMove
@@ -274,10 +294,6 @@
             var newSize = StartZoomCameraSize - len * coef;
             newSize = Mathf.Clamp(newSize, SettingInfo.i.zoomMin, SettingInfo.i.zoomMax);
             GameCamera.EngineCamera.orthographicSize = newSize;
-            if (MaxTouchDistanceSqr < _firstFinger.MaxTouchDistanceSqr)
-                MaxTouchDistanceSqr = _firstFinger.MaxTouchDistanceSqr;
-            if (MaxTouchDistanceSqr < _secondFinger.MaxTouchDistanceSqr)
-                MaxTouchDistanceSqr = _secondFinger.MaxTouchDistanceSqr;
         }
 
         private void UpdateRoll()
@@ -291,8 +307,6 @@
             // moves opposite to the finger, so the scene appears to follow it, and z comes from
             // the snapshot.
             GameCamera.Instance.CachedTransform.position = StartRollPosition + (Vector3) delta;
-            if (MaxTouchDistanceSqr < _firstFinger.MaxTouchDistanceSqr)
-                MaxTouchDistanceSqr = _firstFinger.MaxTouchDistanceSqr;
         }
     }
 
